The StartColor, EndColor and GradientDirection setters of GradientFillRectangle each spell out the same sequence of notification, repaint, store and repaint, and only StartColor explains why the order matters. That sequence should exist once, so that the three properties cannot drift apart. Draw also releases its brush and path by hand, and skips the release if filling throws. They should be released in that case too. Property names, notification order, repaint requests, the drawn result and saved diagrams must all stay as they are.

The three gradient setters do the same four things in the same order. Each calls OnPropertyChanged with the property name, the current field and the incoming value, then Invalidate, then assigns the field, then calls Invalidate again. The only differences are the name string, the backing field and its type. That is one rule written three times, and it is a rule in which order matters.

The explanation of that rule sits in StartColor alone. Its comment says that the notification goes out while the field still holds the old value, and that both appearances need repainting. Someone reading EndColor or GradientDirection sees two Invalidate calls around an assignment with no hint of the reason, and could easily take the first for a leftover and drop it. The property would still compile and mostly work, but it would no longer follow its neighbours.

So I want one private method that carries the sequence and the explanation, with each setter reduced to a single call. SetGradientValue takes the property name, the backing field by reference and the new value. The reference is what makes this work: the method has to read the field for the notification and write it afterwards, and both must touch the real field and not a copy.

The method is generic because two of the properties are Color and the third is LinearGradientMode. A version for Color alone would leave GradientDirection with its own copy of the sequence, and that is the kind of drift I am trying to prevent. Taking the values as object would need casts and could not pass the fields by reference. Generics do require C# 2.0 or later, which the project probably uses already, but that is worth confirming.

OnPropertyChanged is already called here with both Color and LinearGradientMode arguments, so it most likely takes its old and new values as object. A type parameter converts to object without trouble, and the values arrive boxed just as they do today. If it turned out to have separate overloads per type, the call from a generic method would bind differently, so that signature should be checked before merging.

Take an element whose startColor is Color.Red and assign Color.Blue to StartColor. At present OnPropertyChanged receives "StartColor", Red and Blue, Invalidate runs while the field is Red, the field becomes Blue, and Invalidate runs again. With the shared method the setter passes "StartColor", the field and Blue, and the same four steps follow with the same values. A handler that reads StartColor during the notification still sees Red.

Assigning a value equal to the current one is the tempting place to be clever. Today, setting GradientDirection to ForwardDiagonal when it is already ForwardDiagonal still sends a notification and still invalidates twice. An equality check would be easy to add now that the code lives in one place, but a listener might count on the event, and suppressing it would be a change of behaviour nobody asked for. I leave it out and say in the method's documentation that equal values are treated like any other.

Re-entrancy also comes out the same. If a handler for EndColor assigns EndColor again from inside the notification, the inner assignment completes first, and the outer one then stores its own value over it. That happens today because the assignment follows the call, and it happens in the shared method for the same reason, since the reference points at the field itself.

The backing fields deserve some care because the class is marked Serializable. Binary serialization records private fields by name, so renaming linearGradientMode to match its property, which looks attractive, could break data already saved that way. I keep all three names and types. I only split the two colours into separate declarations and note above them that, after their initial values, the shared method is the one place that writes them.

XML storage is the other format to protect. The program registers this type as an XML element called GradientFillRectangle, so saved diagrams depend on the public shape of the class. A private method does not take part in XML serialization, and the StartColor, EndColor and GradientDirection properties keep their names and accessors. Nothing in a stored document needs to look different.

Draw has a smaller awkwardness of the same sort, with bookkeeping outweighing the work. It creates a brush and a path, fills, disposes both and then sets both locals to null just before the method ends, which achieves nothing. Worse, the Dispose calls are ordinary statements after FillPath. If AddRectangle or FillPath throws, they are skipped and the unmanaged handles wait for finalization. Two stacked using statements express the intent directly and cover that path.

For a Size of 100 by 50, both forms build the brush over the rectangle, add the rectangle to the path, fill it, and dispose the path before the brush. For a Size of 0 by 20, the LinearGradientBrush constructor throws ArgumentException in both forms, before a path exists and before anything needs releasing. I do not hide that failure, and the comment describing it stays where it is. The one difference a caller could observe is that both objects are released promptly when filling fails, while the exception itself still propagates.

I considered replacing the path with a direct FillRectangle call, since the path holds only one rectangle. That would be shorter, but the two calls need not agree for unusual input such as a negative width, and this work should not alter what is painted. I keep the path. The brush does read GradientDirection through its property, in line with the two colours beside it, and the getter simply returns the field.

A test should subclass the element or listen for its change event and, for each of the three properties, pin the reported name, the old and new values, and the fact that the property still returns the old value during the notification. It should also assign an equal value and expect the notification to arrive anyway. An XML round trip with a non-default direction and two distinct colours would guard the stored form. The file's opening comment describes the setters too, so it has to name the shared method for the description to stay useful.

@@ -1,8 +1,9 @@
 /*
  * GradientFillRectangle fills Location and Size with a linear gradient from StartColor to EndColor
  * along GradientDirection. Each Color property is kept out of XML by XmlIgnore and saved through a
- * string twin that converts with the DiagramElement helpers. Every setter reports the old and new
- * value through OnPropertyChanged before storing. It calls Invalidate before and after the change.
+ * string twin that converts with the DiagramElement helpers. The StartColor, EndColor and
+ * GradientDirection setters share SetGradientValue, which reports the old and new value through
+ * OnPropertyChanged before storing and calls Invalidate before and after the change.
  * The inherited BackColor, Caption, ForeColor and Font are redeclared with new so they are hidden
  * from both the property grid and the XML serializer.
  */
@@ -22,7 +23,11 @@
 	[Serializable]
 	public class GradientFillRectangle : DiagramElement
 	{
-		Color startColor = SystemColors.GradientActiveCaption, endColor = SystemColors.ActiveCaption;
+		// After their initial values, these fields are written only through SetGradientValue, so that
+		// no assignment skips the notification or the repaint. Binary serialization stores them by
+		// name.
+		Color startColor = SystemColors.GradientActiveCaption;
+		Color endColor = SystemColors.ActiveCaption;
 		LinearGradientMode linearGradientMode = LinearGradientMode.ForwardDiagonal;
 
 		public GradientFillRectangle()
@@ -47,21 +52,17 @@
 			Rectangle drawingArea = new Rectangle(Location, Size);
 			// LinearGradientBrush throws ArgumentException for a rectangle of zero width or
 			// height, so an empty Size fails here.
-			LinearGradientBrush brush = new LinearGradientBrush(drawingArea,
+			using (LinearGradientBrush brush = new LinearGradientBrush(drawingArea,
 				StartColor,
 				EndColor,
-				this.linearGradientMode);
-
-			GraphicsPath path = new GraphicsPath();
-			path.AddRectangle(drawingArea);
-
-			g.FillPath(brush, path);
-
-			// Both GDI+ objects hold unmanaged handles, so they are released after each paint.
-			path.Dispose();
-			brush.Dispose();
-			path = null;
-			brush = null;
+				GradientDirection))
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				// Both GDI+ objects hold unmanaged handles, so they are released after each paint,
+				// even when filling throws.
+				path.AddRectangle(drawingArea);
+				g.FillPath(brush, path);
+			}
 		}
 
 		[XmlIgnore]
@@ -70,16 +71,7 @@
 		public Color StartColor
 		{
 			get { return startColor; }
-			set
-			{
-				// The notification is sent while the field still holds the old value. Invalidate
-				// is called around the assignment so both the old and new appearance get
-				// repainted.
-				OnPropertyChanged("StartColor", this.startColor, value);
-				Invalidate();
-				startColor = value;
-				Invalidate();
-			}
+			set { SetGradientValue("StartColor", ref startColor, value); }
 		}
 
 		[XmlElement("StartColor")]
@@ -98,13 +90,7 @@
 		public Color EndColor
 		{
 			get { return endColor; }
-			set
-			{
-				OnPropertyChanged("EndColor", this.endColor, value);
-				Invalidate();
-				endColor = value;
-				Invalidate();
-			}
+			set { SetGradientValue("EndColor", ref endColor, value); }
 		}
 
 		[XmlElement("EndColor")]
@@ -156,13 +142,7 @@
 		public LinearGradientMode GradientDirection
 		{
 			get { return linearGradientMode; }
-			set
-			{
-				OnPropertyChanged("GradientDirection", this.linearGradientMode, value);
-				Invalidate();
-				linearGradientMode = value;
-				Invalidate();
-			}
+			set { SetGradientValue("GradientDirection", ref linearGradientMode, value); }
 		}
 
 		/// <summary>
@@ -173,5 +153,25 @@
 		{
 			return new GradientFillRectangle(this);
 		}
+
+		/// <summary>
+		/// The shared body of the gradient property setters. It reports the change, stores the new
+		/// value and has the element repainted.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="propertyName">The name of the property, as passed to
+		/// OnPropertyChanged.</param>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value to store. A value equal to the current one is reported
+		/// and repainted like any other.</param>
+		private void SetGradientValue<T>(string propertyName, ref T field, T value)
+		{
+			// The notification is sent while the field still holds the old value. Invalidate is
+			// called around the assignment so both the old and new appearance get repainted.
+			OnPropertyChanged(propertyName, field, value);
+			Invalidate();
+			field = value;
+			Invalidate();
+		}
 	}
 }
